The tolerance action of the Deviation column can only be reached by double-clicking the cell, so someone working from the keyboard has to pick up the mouse. Pressing F4 in a Deviation cell should do the same. Double-click, other columns and F4 with modifiers should behave as before.

OnMouseDoubleClick finds the ancestor VarTreeItem, checks that its DataContext is not the disconnected source, reads CurrentSelectedColumn from the tree model, and raises ToleranceInvocationEvent when that column is Deviation. That code sits inside a mouse override, so no key can trigger it. The key handling has cases for F2, which enters edit mode, and Return, which commits, but the Deviation column's special action has no keyboard counterpart beside them.

I want both inputs to share one rule, so I move the lookup and the column check into a private method that reports whether it raised the event. Double-click calls it and ignores the result. Copying the block into the key handler would be shorter to write, but the two conditions could then drift apart. I put F4 next to F2 in OnKeyDown instead of in the preview handler, because F2 shows that function keys arrive there and the key should work whether or not the cell is already being edited. A read-only Deviation cell gets the action too, since the double-click code never looks at IsReadOnly.

With CurrentSelectedColumn equal to Deviation, a double-click raises the event today and F4 does not; afterwards both raise it with the same row model and column, and F4 is marked handled. With any other column, the method returns false and F4 goes to base.OnKeyDown unhandled by this class. Ctrl+F4 often means closing a window or tab, so I require that no modifier is held; with Ctrl down in a Deviation cell the method is not even called and the key also goes to the base handler.

A test should pin down that F4 raises the event once in a Deviation cell and not at all in another column, that Ctrl+F4 raises nothing, and that double-click still raises it. It still has to be checked that no surrounding window relies on plain F4 while a Deviation cell has focus, because the key no longer reaches ordinary ancestor handlers there.

@@ -254,6 +254,15 @@
                     e.Handled = true;
                     EnterEditMode();
                     break;
+                case Key.F4:
+                    // Keyboard counterpart of the double-click. Outside the Deviation column, or
+                    // with a modifier held, the key goes to the base handler.
+                    if (Keyboard.Modifiers == ModifierKeys.None && RaiseToleranceInvocation()) {
+                        e.Handled = true;
+                    } else {
+                        base.OnKeyDown(e);
+                    }
+                    break;
                 case Key.Return:
                     e.Handled = true;
                     QuitEditMode(true);
@@ -317,6 +326,12 @@
         /// <param name="e"></param>
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e) {
             base.OnMouseDoubleClick(e);
+            RaiseToleranceInvocation();
+        }
+        /// <summary>
+        /// Shared by double-click and F4. Returns true only when ToleranceInvocationEvent was raised.
+        /// </summary>
+        private bool RaiseToleranceInvocation() {
             // CurrentSelectedColumn holds the column stored when the cell got keyboard focus; only
             // the Deviation column raises ToleranceInvocationEvent.
             VarTreeItem varTreeItem = VisualTreeHelper.GetParent<VarTreeItem>(this);
@@ -324,8 +339,10 @@
                 VarTreeModel varTreeModel = varTreeItem.VarTreeInstance.DataContext as VarTreeModel;
                 if (varTreeModel.CurrentSelectedColumn == VarHeaderEnum.Deviation) {
                     RaiseEvent(new VarTreeColumnEventArgs(VarTreeItem.ToleranceInvocationEvent, varTreeItem.DataContext as VarTreeItemModel, varTreeModel.CurrentSelectedColumn));
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         #region Контекстное меню
